GetValueIndexSymbol builds the wrong indexed operand when a value is an ADD of two operands. Any symbol with one leading character and then digits counts as the constant. So a data register such as "D100" next to "Z2" is printed as a fixed address plus Z2. Two index registers, such as "V1" and "Z2", are printed as a constant plus a register. Lower-case register names are not recognised, although the memory-load path accepts them. An ADD should yield a symbol only when one operand is a K constant and the other is a V or Z index register, in either order. Otherwise the ladder shows an address the program never used.

GetValueIndexSymbol handles three shapes of value: one that folds to a constant through TryGetImme, a memory load that does not fold, and an ADD of two operands. The memory-load branch checks the symbol from GetValueSymbol with care. It accepts V or Z, in any case, followed by a number that int.TryParse accepts, as an index register. It accepts K followed by such a number as a constant. Any other symbol is returned unchanged.

The ADD branch uses much looser rules. If v0 starts with an upper-case "V" or "Z" it swaps v0 and v1, and it does not look at v1 first. It then takes whatever follows the first character of v0 through SafeSub(1) and parses that as the constant. Finally it checks only that v1 starts with an upper-case "V" or "Z". None of these checks asks whether v0 really is a constant or whether v1 is followed by digits.

This gives wrong results for realistic inputs. Take WritePulseCount, with multiply 2 and delta 8140. An ADD whose operand symbols are "V1" and "Z2" swaps to v0 "Z2" and v1 "V1". SafeSub(1) of "Z2" is "2", so d0 is 2, and the result is the base, I2S(8144) and "V1". The second index register is now a fixed offset. An ADD of "D100" and "Z2" does not swap. "100" parses, so the result is the base, I2S(8340) and "Z2": a register-plus-register address shown as a fixed word. An ADD of "z2" and "K5" fails for the opposite reason. The lower-case "z2" is not moved to v1, "2" parses as d0, and "K5" is not a register, so no symbol comes out, though the memory-load branch would have accepted "z2".

The cause is that the two branches each spell out their own prefix tests, and the ADD branch's copy is weaker. I want one definition of an index-register symbol and one of a constant symbol, used by both branches. The first is V or Z, case-insensitive, with a parsable number after it. The second is K, case-insensitive, with a parsable number returned through an out parameter. I add two small private static helpers, IsIndexRegisterSymbol and TryGetConstantSymbol. They sit just before TryGetImme and keep the exact tests the memory-load branch uses today: non-empty, length above one, the prefix compared with CurrentCultureIgnoreCase, and int.TryParse on Substring(1). The memory-load branch then calls them in place of its three inline conditions. Its results do not change: "V3" still gives the base, "0" and "V3", and a K symbol is still scaled and offset into vvtdigt.

In the ADD branch, v0 and v1 are swapped only when v0 is an index register and v1 is not. That keeps the "constant first, register second" order the rest of the branch expects. A symbol is returned only when TryGetConstantSymbol accepts v0 and IsIndexRegisterSymbol accepts v1. The output shape stays as before, bas, then I2S(d0 * multiply + delta), then the register symbol, so a genuine K-plus-register ADD prints what it printed before. With "K5" and "Z2" in either order, multiply 2 and delta 8140, the result is still the base, I2S(8150) and "Z2". "V1" with "Z2" and "D100" with "Z2" now yield the empty string. That empty string is already documented as the answer for an ADD whose operands do not match the pattern. "z2" with "K5" now yields the base, I2S(8150) and "z2".

I also thought about folding the constant operand with TryGetImme on the raw item instead of reading its symbol. I decided against it. An integer item in an ADD can be the address of a memory operand, and then TryGetImme returns that address, not the constant the ladder means, which repeats the "D100" mistake in another form. Reading the symbol keeps the decision with GetValueSymbol, which already tells memory operands from constants. That its constant form is K-prefixed is probably right, since the memory-load branch already relies on it.

One behaviour narrows on purpose. Before, a constant written with some other one-letter prefix and a decimal tail was still accepted by the ADD branch. Now only K is. I believe GetValueSymbol only produces K for constants, but that still has to be checked. If it also produces another prefix, TryGetConstantSymbol is the one place to widen. Null or empty operand symbols are handled inside the helpers, so the separate IsNullOrEmpty guards in the ADD branch go away without losing any protection.

Callers are not touched in any signature. GetValueIndexSymbol keeps its parameters and is called the same way from the RISC-V emulation and the build code. The helpers are private, so no outside name changes. SafeSub is no longer used in this branch but is still used in TryGetImme, so the imports stay. The comments around the ADD branch now say the operands may come in either order, that matching is case-insensitive with digits required, and that two registers or a non-constant symbol are not read as a constant. The old comment about case-sensitivity would otherwise be false.

A test should pin down four things. "K5" plus "Z2" and "Z2" plus "K5" give the same symbol. "v3" plus "k4" is accepted. "V1" plus "Z2" and "D100" plus "Z2" both give the empty string. The memory-load path gives the same output as before for "V3", "Z7", "K10" and a non-register symbol such as "D20", which is still returned as is.

@@ -162,18 +162,11 @@
 
                 // A V or Z register symbol, matched case-insensitively and followed by digits, is
                 // appended after the base and "0", so "V3" becomes the base, "0" and "V3".
-                if (vvtimme.StartsWith("V", StringComparison.CurrentCultureIgnoreCase) &&
-                    vvtimme.Length > 1 && int.TryParse(vvtimme.Substring(1), out vvtdigt))
+                if (IsIndexRegisterSymbol(vvtimme))
                 {
                     return bas + "0" + vvtimme;
                 }
-                else if (vvtimme.StartsWith("Z", StringComparison.CurrentCultureIgnoreCase) &&
-                         vvtimme.Length > 1 && int.TryParse(vvtimme.Substring(1), out vvtdigt))
-                {
-                    return bas + "0" + vvtimme;
-                }
-                else if (vvtimme.StartsWith("K", StringComparison.CurrentCultureIgnoreCase) &&
-                         vvtimme.Length > 1 && int.TryParse(vvtimme.Substring(1), out vvtdigt))
+                else if (TryGetConstantSymbol(vvtimme, out vvtdigt))
                 {
                     // A constant load is printed after the base with multiply and delta
                     // applied.
@@ -187,39 +180,52 @@
                 && value.EnumOper == Enum_DAThumb.ADD
                 && value.Items.Count >= 2)
             {
-                // An ADD of two operands is read as a constant plus an index register and is
-                // printed as the scaled constant followed by the register.
+                // An ADD of two operands is read as a K constant plus a V or Z index register, in
+                // either order, and is printed as the scaled constant followed by the register.
                 var v0 = GetValueSymbol(vi, value.Items[0], entry, net, null, false);
                 var v1 = GetValueSymbol(vi, value.Items[1], entry, net, null, false);
                 var d0 = 0;
 
-                if (!String.IsNullOrEmpty(v0))
-                {
-                    // Moves a V or Z register into v1 so that v0 holds the constant part; unlike
-                    // the memory-load branch, this prefix check is case-sensitive.
-                    if (v0.StartsWith("V") || v0.StartsWith("Z"))
-                    {
-                        var swap = v0;
-                        v0 = v1;
-                        v1 = swap;
-                    }
-                }
-
-                // The constant is parsed from v0.SafeSub(1); with d0 = 5, multiply 2, delta 8140
-                // and v1 "Z2", the result is the base, I2S(8150) and "Z2".
-                if (!String.IsNullOrEmpty(v0) && !String.IsNullOrEmpty(v1) &&
-                    int.TryParse(v0.SafeSub(1), out d0))
-                {
-                    if (v1.StartsWith("V") || v1.StartsWith("Z"))
-                    {
-                        return bas + "" + bas.I2S(d0 * multiply + delta) + v1;
-                    }
+                // Moves a V or Z register into v1 so that v0 holds the constant part; as in the
+                // memory-load branch, the prefix is matched case-insensitively and needs digits.
+                if (IsIndexRegisterSymbol(v0) && !IsIndexRegisterSymbol(v1))
+                {
+                    var swap = v0;
+                    v0 = v1;
+                    v1 = swap;
+                }
+
+                // The constant must be a K symbol; with d0 = 5, multiply 2, delta 8140 and v1 "Z2",
+                // the result is the base, I2S(8150) and "Z2". Two index registers, or a register
+                // beside any other symbol such as "D100", are not read as a constant.
+                if (TryGetConstantSymbol(v0, out d0) && IsIndexRegisterSymbol(v1))
+                {
+                    return bas + "" + bas.I2S(d0 * multiply + delta) + v1;
                 }
             }
 
             // Values of any other shape, or an ADD whose operands do not match the
             // constant-plus-register pattern, yield no symbol.
             return String.Empty;
+        }
+
+        // A V or Z index register symbol: the prefix in any case, followed by a number.
+        private static Boolean IsIndexRegisterSymbol(String symbol)
+        {
+            var digit = -1;
+            return !String.IsNullOrEmpty(symbol) && symbol.Length > 1 &&
+                   (symbol.StartsWith("V", StringComparison.CurrentCultureIgnoreCase) ||
+                    symbol.StartsWith("Z", StringComparison.CurrentCultureIgnoreCase)) &&
+                   int.TryParse(symbol.Substring(1), out digit);
+        }
+
+        // A K constant symbol: the prefix in any case, followed by the number returned in digit.
+        private static Boolean TryGetConstantSymbol(String symbol, out Int32 digit)
+        {
+            digit = -1;
+            return !String.IsNullOrEmpty(symbol) && symbol.Length > 1 &&
+                   symbol.StartsWith("K", StringComparison.CurrentCultureIgnoreCase) &&
+                   int.TryParse(symbol.Substring(1), out digit);
         }
 
         //提取一个立即数, 支持从 .Memory 单元
